Thumbnails always fill the requested size exactly, whatever the shape of the source. A 1000x500 picture squeezed into the default 110x148 comes out badly distorted, and a caller cannot ask for anything else.

Let a caller choose, per generator, between today's stretching, the whole picture in its own proportions within the requested size (one side may then come out shorter), and a thumbnail of exactly the requested size showing the centre of the picture undistorted. The choice must also hold for sources with an indexed palette. Callers who choose nothing must get the same thumbnails as now.

The distortion comes from how the drawing is set up. The bitmap is created with the width and height of ThumbNailSize, and the source is drawn into a rectangle of the same width and height. The source's own width and height play no part in either step, so its proportions are lost whenever they differ from those of the box. The comment above that rectangle says as much, with a 1000x500 original as its example.

The same thing happens a second time in the catch block. When the source has an indexed pixel format, Graphics.FromImage throws, and the fallback draws onto a fresh Bitmap, again sized from ThumbNailSize and again filled from corner to corner. A choice that only reached the first path would work for a truecolour picture and silently do nothing for a palette one. Both paths therefore have to take their size and their drawing from the same place.

There are two sensible ways to keep proportions, and they suit different needs. One shows everything and accepts a smaller thumbnail; the other keeps the exact size and loses the edges. I want both, next to the present stretching, so a three-valued setting on the generator fits better than a boolean. Stretch comes first in the enum, which makes it the value of a property nobody has assigned. The order form that asks for 50x50 thumbnails with the "tn_" prefix goes through GenerateThumbNail and sets nothing else, so it keeps its present result. A property also leaves both public method signatures alone.

For the whole-picture mode I could keep the full box and centre the picture with margins. That raises the question of what the margins contain: the bitmap takes the source's pixel format, so they would be transparent for a source with alpha and black for one without. Sizing the bitmap to the picture avoids the question altogether. The price is that a page laying out thumbnails in a grid has to centre them itself, but a caller who needs the exact size has the cropping mode.

With a 1000x500 source and the default 110x148, the present lines make a 110x148 bitmap and scale by 0.11 across and 0.296 down. In the whole-picture mode the smaller factor, 0.11, applies to both sides and the bitmap is 110x55. In the cropping mode the larger factor, 0.296, applies, so the part of the source used is 372 wide and 500 high, starting 314 from the left, and it fills the full 110x148. The 372 is 371.6 rounded, which leaves a difference in proportion far too small to see.

Rounding needs some care at the extremes. A very long, thin source can give a side that rounds to zero, which Bitmap refuses, so each computed side is kept to at least one pixel. That floor must not hide a mistake, though: a requested width of zero would otherwise quietly become a one-pixel thumbnail. For a requested size with no area I hand the size back untouched, so Bitmap rejects it in this mode as in the others. The crop area is also limited to the source's own width and height, so rounding cannot push it outside the picture.

For the stretching and whole-picture modes I keep the DrawImage call that takes only a target rectangle. The overload with a source rectangle could express all three modes in one call, but I would then have to trust that it gives identical pixels for the full picture, and existing output is exactly what should not move. Only cropping uses that overload, in pixel units. Small sources are enlarged to the box, as stretching does today; a 20x10 picture becomes 110x55 in the whole-picture mode.

The size is worked out after the source is loaded, since it depends on the loaded dimensions. A missing file still fails in Image.FromFile before any of this runs, so the FileNotFoundException that the tests expect from CreateThumbNail is untouched. The comment about the filled area moves to the shared drawing code and is reworded, because it is only true of one mode from now on.

Tests should pin the saved dimensions: 110x148 when nothing is chosen, 110x55 for the whole 1000x500 picture, and 110x148 for the cropped one. For cropping, a source with differently coloured outer strips would show that the centre is taken and the edges are gone. Each case is worth running with both a truecolour and an indexed source, because those go through separate branches. A tall source, say 500x1000, is a useful extra, since it makes the height the limiting side when the whole picture is fitted.

@@ -10,10 +10,52 @@
         //---가로, 세로 썸네일 크기--
         Size ThumbNailSize = new Size(110, 148);
 
+        // How a source whose proportions differ from the thumbnail size is handled.
+        public enum FitMode
+        {
+            Stretch,    // fills the size, the picture is distorted to match it
+            Whole,      // shows the whole picture undistorted, one side may come out shorter
+            Crop        // fills the size undistorted, showing only the centre of the picture
+        }
+
+        // Stretch unless the caller chooses otherwise.
+        public FitMode Fit { get; set; }
+
         public void GenerateThumbNail(string sPhysicalPath, string sOrgFileName, string sOutPath, string sPrefix, int iWidth, int iHeight)
         {
             ThumbNailSize = new Size(iWidth, iHeight);
             CreateThumbNail(sPhysicalPath, sOutPath, sOrgFileName, sPrefix + sOrgFileName, ImageFormat.Png);
+        }
+
+        private Size GetDrawSize(Size oSource)
+        {
+            // A size without area is returned as it is, so that Bitmap rejects it in every mode.
+            if (Fit != FitMode.Whole || ThumbNailSize.Width < 1 || ThumbNailSize.Height < 1)
+                return ThumbNailSize;
+
+            double dScale = Math.Min((double)ThumbNailSize.Width / oSource.Width, (double)ThumbNailSize.Height / oSource.Height);
+            int iWidth = Math.Max(1, (int)Math.Round(oSource.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(oSource.Height * dScale));
+            return new Size(iWidth, iHeight);
+        }
+
+        // The centred part of the source that has the proportions of the thumbnail.
+        private Rectangle GetCropArea(Size oSource)
+        {
+            double dScale = Math.Max((double)ThumbNailSize.Width / oSource.Width, (double)ThumbNailSize.Height / oSource.Height);
+            int iWidth = Math.Min(oSource.Width, Math.Max(1, (int)Math.Round(ThumbNailSize.Width / dScale)));
+            int iHeight = Math.Min(oSource.Height, Math.Max(1, (int)Math.Round(ThumbNailSize.Height / dScale)));
+            return new Rectangle((oSource.Width - iWidth) / 2, (oSource.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
+        private void DrawThumbNail(Graphics graphics, Image oImage, Size oSize)
+        {
+            // The whole bitmap is filled; with Stretch a 1000x500 original is distorted to 110x148.
+            Rectangle rectangle = new Rectangle(0, 0, oSize.Width, oSize.Height);
+            if (Fit == FitMode.Crop)
+                graphics.DrawImage(oImage, rectangle, GetCropArea(oImage.Size), GraphicsUnit.Pixel);
+            else
+                graphics.DrawImage(oImage, rectangle);
         }
 
         public void CreateThumbNail(string sPhysicalPath, string sOutPath, string sOrgFileName, string sThumbNailFileName, ImageFormat oFormat)
@@ -33,20 +75,17 @@
             {
                 // Paths are joined with a backslash (made the platform's separator), so folder arguments should not end with one.
                 oImage = Image.FromFile((sPhysicalPath + @"\" + sOrgFileName).Replace('\\', Path.DirectorySeparatorChar));
-                // The thumbnail keeps the source pixel format, so an indexed source makes the next
-                // line throw and sends control to the fallback below.
-                oThumbnailImage = new Bitmap(ThumbNailSize.Width, ThumbNailSize.Height, oImage.PixelFormat);
+                Size oSize = GetDrawSize(oImage.Size);
+                // The thumbnail keeps the source pixel format, so an indexed source makes
+                // Graphics.FromImage throw and sends control to the fallback below.
+                oThumbnailImage = new Bitmap(oSize.Width, oSize.Height, oImage.PixelFormat);
                 graphics = Graphics.FromImage(oThumbnailImage);
 
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                // The whole 110x148 area is filled regardless of the source's proportions, so a
-                // 1000x500 original is stretched to fit.
-                Rectangle rectangle = new Rectangle(0, 0, ThumbNailSize.Width, ThumbNailSize.Height);
-
-                graphics.DrawImage(oImage, rectangle);
+                DrawThumbNail(graphics, oImage, oSize);
                 oThumbnailImage.Save((sOutPath + @"\" + sThumbNailFileName).Replace('\\', Path.DirectorySeparatorChar), oFormat);
 
                 //자원을 해제
@@ -61,9 +100,10 @@
                     throw;
                 // Graphics.FromImage throws for indexed pixel formats, so this retry draws onto a
                 // new Bitmap with the default 32bpp ARGB format, which it accepts.
-                Bitmap oFallbackImage = new Bitmap(ThumbNailSize.Width, ThumbNailSize.Height);
+                Size oSize = GetDrawSize(oImage.Size);
+                Bitmap oFallbackImage = new Bitmap(oSize.Width, oSize.Height);
                 graphics = Graphics.FromImage(oFallbackImage);
-                graphics.DrawImage(oImage, new Rectangle(0, 0, ThumbNailSize.Width, ThumbNailSize.Height));
+                DrawThumbNail(graphics, oImage, oSize);
                 if (oThumbnailImage != null)
                     oThumbnailImage.Dispose();
                 oThumbnailImage = oFallbackImage;
